The thermometer display only reads correctly when the control is at least as tall as its images. Below that height the bottom of the printed scale is cut off, and the coloured column drops to a level that does not belong to the value. The column's width also follows the control's height, so it drifts off the tube when the proportions change. We want the full thermometer shown at every size, smaller or larger, with level and column matching the printed scale, including straight after a resize. Proportionally enlarged controls should keep their current levels.

The paint routine works out a level line in pixels of the overlay image and then converts it to the control's size through a percentage. That percentage is built from Math.Abs of the client height minus the image height. Because the sign is thrown away, a control that is a fifth too short gets the same treatment as one that is a fifth too tall: every overlay measure is enlarged.

A worked case shows it. Take an image 95 high and Value 50 on Scale100, where the existing comment gives a yOffset of 46, so the level line sits at row 49. With a client height of 114 the percentage is 20, CalculateValue adds round(9.8), and the clip starts at row 59. That is right, since 59 of 114 is about the same fraction as 49 of 95. With a client height of 76 the percentage is again 20, and the clip again starts at row 59, now in a control only 76 rows high.

The drawing call makes the small case worse. DrawImageUnscaledAndClipped takes only as much of the source as fits in the target and spreads that over the target. In a larger rectangle the whole image is therefore stretched, despite what the name and the present comment say, but in a smaller one the picture stays at its own size and loses its lower rows. At height 76 the zero level, six rows above the bottom at row 89, is not on the control at all. The overlay starts at row 59 of an uncropped scale, which is 30 pixels above zero and reads as roughly 37 instead of 50.

Two things have to change together, then. The percentage has to be signed, and both images have to be drawn whole into their target. Dropping Math.Abs alone would put the level at row 39 while the picture was still cropped at full size, which is simply a different wrong reading. Drawing the images whole without the sign would leave the level at row 59 over a shrunken scale.

With both in place, the 76 case gives minus 20 percent, CalculateValue adds round(-9.8), and the line lands on row 39 of 76, the proper fraction. The overlay height becomes 76 as well. For 114 the arithmetic is the same as before, so the level stays at 59. That is why I keep CalculateValue's way of adding a rounded difference instead of multiplying by a ratio: a product rounded in one go can fall differently on exact halves, and I do not want taller controls to shift by a pixel for no reason.

Width needs its own percentage. At present the overlay's width is scaled by the height difference, while the background is fitted to the whole client rectangle. As long as the proportions hold, the two agree. If only the width grows, say from 60 to 90 with a background 60 wide and the height unchanged, the background spreads to 90 but an overlay 60 wide stays at 60, and the column no longer covers the tube. Measured against the client width, the difference is 50 percent and the overlay becomes 90 wide.

For that width I compare against the background image and not the overlay. The background defines how far one image pixel travels across the control, and the overlay has to travel just as far even if it happens to be narrower. Comparing with the overlay's own width would always stretch it across the whole client area, which is only right if both images are equally wide. They probably are, but the code need not depend on it.

I considered keeping the proportions and centring the thermometer in whatever space is left. That would alter how every stretched control looks today, and the background already fills the client rectangle when there is room. Filling it in both directions is the smaller step and matches what the larger case does. I also considered a minimum size on the control, but that only forbids the failing case and could upset layouts that place it in a tight spot.

For the drawing itself I use the DrawImage overload that takes an explicit source area in pixels, always passing the full width and height of the image. One small helper serves both pictures, so they cannot end up being treated differently again. For a target larger than the image in both directions this is the same source and target as now, so those controls should look as they do today.

Resizing matters too. By default a control that grows only has its newly uncovered strip repainted, and one that shrinks may not be repainted at all. Since both images depend on the client area, a partial repaint would mix two scales on screen. Setting ResizeRedraw in the constructor makes every new size repaint in full. It does not touch the existing rule that callers invalidate after changing the scale or the colour.

The helper that computes the percentage now receives the two lengths directly and serves both axes. Its Graphics argument was used only for a null test, and the paint routine has already drawn through that object by then, so nothing is lost. ThermometerControl sets the scale, value and colour through the public properties, and those keep their names and behaviour. The comments that speak of enlarging or of unscaled drawing have to be put right with the code.

A test should render the control to a bitmap at heights 95, 114 and 76 with Value 50 on Scale100 and look for the first overlay row at about 49, 59 and 39, allowing a pixel for interpolation at the edge. It should also check that the bottom of the background is present at 76, and that a control widened without growing taller has its column over the tube. Values of zero, below zero and beyond full scale are worth rendering at the small size as well, because the level is clamped in image pixels before it is scaled, and that order must hold.

@@ -3,8 +3,9 @@
  * clipped so only the part from the bottom up to the level for Value shows. ThermometerScale
  * selects both the background and the pixels per unit, and ThermometerScaleColor selects the
  * overlay image. Neither setter repaints, so callers must Invalidate after changing them. Overlay
- * sizes are enlarged by the percentage difference between the client height and the overlay image
- * height.
+ * sizes grow or shrink with the client area: heights by the signed percentage difference between
+ * the client height and the overlay image height, widths by the one between the client width and
+ * the background image width. Resizing the control repaints it in full.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
         public FixedThermometerDisplayControl()
         {
             InitializeComponent();
+            // Both images are fitted to the client area, so a new size makes the whole picture
+            // stale and not only the strip that a larger control uncovers.
+            this.ResizeRedraw = true;
         }
 
         [Category("Appearance"),
@@ -117,7 +121,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.DrawImageUnscaledAndClipped(this.BackImage, this.ClientRectangle);
+            // The whole background is fitted to the client area, so the printed scale is complete
+            // at every size.
+            DrawWholeImage(g, this.BackImage, this.ClientRectangle);
 
             // Example: Value 50 on Scale100 gives pixelOffset 40 and yOffset 46; negative values
             // are pinned to the zero level of 6.
@@ -142,41 +148,51 @@
                 relevantSourceArea = overLayImage.Height;
             }
 
-            // Example: client height 114 and image height 95 give 20 percent, so every overlay
-            // measure is enlarged by a fifth.
-            float diffResInPercent = CalculateDiffResolutionInPercent(g, overLayImage.Height);
-            relevantSourceArea = CalculateValue(relevantSourceArea, diffResInPercent);
-            int thermometerWidth = CalculateValue(overLayImage.Width, diffResInPercent);
-            int thermometerHeight = CalculateValue(overLayImage.Height, diffResInPercent);
+            // Example: with an image height of 95, client height 114 gives 20 percent and client
+            // height 76 gives -20 percent, so the level follows the printed scale both ways.
+            float heightDiffInPercent = CalculateDiffResolutionInPercent(this.ClientRectangle.Height, overLayImage.Height);
+            relevantSourceArea = CalculateValue(relevantSourceArea, heightDiffInPercent);
+            int thermometerHeight = CalculateValue(overLayImage.Height, heightDiffInPercent);
+
+            // The background is fitted to the client width independently of the height, so the
+            // overlay width has to follow the background width to stay on the tube.
+            float widthDiffInPercent = CalculateDiffResolutionInPercent(this.ClientRectangle.Width, this.BackImage.Width);
+            int thermometerWidth = CalculateValue(overLayImage.Width, widthDiffInPercent);
 
             Rectangle displayBorder = new Rectangle(0, relevantSourceArea, thermometerWidth, thermometerHeight);
             // The clip starts at the level line and runs downward, hiding the overlay above the
             // current value.
             g.SetClip(displayBorder);
 
-            // The overlay is drawn unscaled from the control's top-left corner; the clip set above
-            // decides how much of it shows.
-            g.DrawImageUnscaledAndClipped(overLayImage, new Rectangle(this.ClientRectangle.Location, new Size(thermometerWidth, this.ClientRectangle.Height)));
-        }
-
-        private float CalculateDiffResolutionInPercent(Graphics graphic, int imageHeight)
-        { 
-            float diffInPercent = 0;
-
-            if (graphic == null)
-            {
-                return diffInPercent;
-            }
-
-            // ReSharper disable once InconsistentNaming
-            diffInPercent = (float) (Math.Abs(this.ClientRectangle.Height - imageHeight) / (float) imageHeight * 100);
+            // The whole overlay is fitted to its scaled size from the control's top-left corner;
+            // the clip set above decides how much of it shows.
+            Size overlaySize = new Size(thermometerWidth, thermometerHeight);
+            DrawWholeImage(g, overLayImage, new Rectangle(this.ClientRectangle.Location, overlaySize));
+        }
+
+        /// <summary>
+        /// Draws the complete image into the target, enlarging or shrinking it as needed.
+        /// </summary>
+        private void DrawWholeImage(Graphics graphic, Image image, Rectangle target)
+        {
+            graphic.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Signed difference between a client length and an image length, in percent of the image
+        /// length: positive when the client area is larger, negative when it is smaller.
+        /// </summary>
+        private float CalculateDiffResolutionInPercent(int clientLength, int imageLength)
+        {
+            float diffInPercent = (float) ((clientLength - imageLength) / (float) imageLength * 100);
             return diffInPercent;
         }
 
         private int CalculateValue(int value, float percentValue)
         {
             int resultValue = 0;
-            // Example: value 40 at 20 percent adds round(8), giving 48.
+            // Example: value 40 at 20 percent adds round(8), giving 48; at -20 percent it adds
+            // round(-8), giving 32.
             resultValue = (int) Math.Round(percentValue * value / (double) 100);
             value += resultValue;
             return value;
